Init builds the member details, works out the two-on-two team, finds the partners and trims the settings in one long, deeply nested body, so none of these steps can be read or changed alone. It also hides a slip. The check guarding a human member's battle shop items looks at the wrong value and never skips anything, even when that member has no battle item list.

Each step should stand on its own. A human member without a battle item list should be sent with an empty shop item array. Modes without teams should not look up the local player's seat. Everything else posted must stay the same.

Init does several unrelated things one after another. It walks the player settings and builds a RequestPlayerDetail for each member, searches the same settings for the local player's seat, turns the battle mode into a team size, collects partner ids from matching teams, and then trims the settings and copies everything into properties. All the intermediate values live in one scope, so a reader has to carry myPlayerIndex, memberCount and maxTeamMember through the whole body to see where each one matters.

The partner search is the worst part to read. The line that finally adds a partner id sits under a team size check, a TeamIndex check, a loop, a seat comparison, a team comparison and a player id check. Each condition is simple, but the nesting hides the rule: a partner is another seat on my team with a real player id. I want that rule to read almost as that sentence.

The member loop contains an actual mistake. Before it fills battle_shop_items it asks whether memberDetail.battle_shop_items is not null. That field belongs to the detail object created a few lines earlier, and its initializer is an empty int array, so the condition is always true. The value that can plausibly be missing is setting.BattleItemIds, and that one goes into ItemsToBattleSHopItems unchecked.

Take a human member with PlayerId 1234, DiceId 0 and a null BattleItemIds. Under the present lines the check passes, ItemsToBattleSHopItems receives null, and ToArray is called on whatever comes back. Whether that throws depends on the helper, which I still have to check. With the test moved to setting.BattleItemIds, the conversion is skipped and the initial empty array stays. The member is then written with "battle_shop_items":[] whatever the helper does with null.

A member whose BattleItemIds is present but empty still goes through the conversion, as today. I do not want to add a rule about empty lists, because the helper already decides what they become. The only input treated differently is a null list, and the outcome for it is the empty array the field starts with, which is also what an NPC entry sends.

For the structure, I give member building, the team size, the seat lookup and the partner search a private method each, and let Init call them in order. The methods take the whole BattleSettings rather than a single player setting. The present code only ever holds those elements in var locals, so passing the settings object keeps the signatures to types the file already names.

The other way out would be to correct the one condition and leave the body alone. That fixes the slip but keeps the shape that let it go unnoticed: a check on the wrong variable is easy to miss in the middle of a long method. I also considered moving the member construction onto RequestPlayerDetail, but that type is a plain holder of fields for the request, and tying it to settings and client helpers would blur that.

Order matters in one respect. CutUnnecessaryPlayerSetting takes the settings by ref and trims them, and both the member details and the partner ids are read from the player settings before that happens. Init therefore has to finish both steps first, and I put a comment above the trimming to say so, because once the steps are single calls it would be tempting to reorder them.

The seat lookup moves inside the partner search, behind the team size check. Today the local player's id is read from MachikoroClient.ViewModel.PlayerInfo and the seats are scanned in every mode, although the result is only used when maxTeamMember is above 0. After the rewrite, a mode with team size 0 returns an empty partner list straight away. The list is the same as before; only the pointless lookup goes.

When the local player is not among the seats, the index is -1, and the present code hands that to BattleTeamInfo.Create and relies on a negative TeamIndex to stop the search. I keep exactly that path instead of returning early on -1. What Create answers for -1 is its own business, and a rewrite meant to leave partner ids unchanged should not quietly take over that decision.

As an example, take TwoOnTwo with player ids 11, 12, 0 and 14, where the local player is 12 in seat 1. If Create puts seats 1 and 3 on the same team, the present nested code collects only 14, and so does the flat loop: seat 1 is skipped as my own, seats 0 and 2 are skipped as the other team, and seat 3 passes the id check. If the local player were 11 in seat 0 and seat 2 shared that team, the id 0 in seat 2 would keep the list empty in both versions.

The JSON side has a smaller version of the same problem. The items and battle_shop_items arrays are written by two identical blocks that differ only in the property name and the field. One method that writes a named int array replaces both and keeps the sequence of writer calls: property name, array start, values, array end. The property order within each member stays player_id, items, deck_id, battle_shop_items, so the text the server receives for a given member does not change shape.

That method loops over values.Length and so relies on the arrays never being null, just as the present loops do. The guarantee comes from the field initializers on RequestPlayerDetail, so the comment there has to change with the code. It currently names memberDetailsToJson as the place that loops and mentions only NPC entries. It should name the new loop and also cover players who have no dice item or shop items, since the corrected check now leaves the field at its initial value for them.

BattleRaidStart derives from this class and its ProcResponseBody calls the base version, so I leave Init's signature and the response handling as they are. Tests should pin down the member JSON for one NPC, for one human with a dice item, and for one human with a null BattleItemIds, the last of which must yield an empty array. They should also cover the partner ids for TwoOnTwo with a real partner, with a partner seat of id 0 and with the local player missing from the seats, plus a mode without teams, where the list must be empty.

@@ -1,7 +1,8 @@
 /*
  * Starts a multiplayer battle for the current Photon room. The constructor reads the app id,
  * region and room name from the Photon client, then builds settings from it. Init turns those into
- * per-member details, the 2-on-2 partner ids and a trimmed settings JSON. AddPostParam sends all
+ * per-member details, the 2-on-2 partner ids and a trimmed settings JSON. The first two are built
+ * by a method of their own, which Init calls before the settings are trimmed. AddPostParam sends all
  * of this, with the member details written by hand as a JSON array. On response, the trimmed
  * settings are restored from the server's detail_json, attached to the returned battle and stored
  * through SetBattleModel.
@@ -76,74 +77,13 @@
 			QuestData questData = ResourceManager.QuestDatabase.GetQuest(questId);
 		
 			// メンバー情報構築.
-			MemberDetails = new List<RequestPlayerDetail>();
-			foreach (var setting in settings.PlayerSettings) {
-				RequestPlayerDetail memberDetail = new RequestPlayerDetail();
-				// A human player sends their id, dice item, deck and helper. An NPC entry only
-				// gets a player id made of NPC_ and the NPC id, with empty item arrays and zero
-				// deck and helper. For example, NpcId 7 gives "NPC_7".
-				if (!setting.IsNpc) {
-					memberDetail.player_id = setting.PlayerId.ToString();
-					if (setting.DiceId > 0) {
-						memberDetail.items = new int[] { MachikoroClient.DiceIdToItemId(setting.DiceId) };
-					}
-					memberDetail.deck_id = setting.DeckId;
-					// A member with no helper info gets helper id 0, which memberDetailsToJson
-					// later leaves out.
-					memberDetail.helper_id = setting.HelperPlayerInfo != null ? setting.HelperPlayerInfo.Id : 0;
-					if (memberDetail.battle_shop_items != null) {
-						memberDetail.battle_shop_items = MachikoroClient.ItemsToBattleSHopItems(setting.BattleItemIds).ToArray();
-					}
-				} else {
-					memberDetail.player_id = string.Format("NPC_{0}", setting.NpcId);
-				}
-				MemberDetails.Add(memberDetail);
-			}
+			MemberDetails = createMemberDetails(settings);
 
 			// 2on2 パートナー情報構築.
-			List<ulong> partnerIds = new List<ulong>();
-			// Finds the local player's seat index in PlayerSettings. It stays -1 if the player is
-			// not in the list.
-			ulong myPlayerId = MachikoroClient.ViewModel.PlayerInfo.PlayerId;
-			int myPlayerIndex = -1;
-			var memberCount = settings.PlayerSettings.SafeLength();
-			for (int loop = 0; loop < memberCount; ++loop) {
-				var setting = settings.PlayerSettings[loop];
-				if (setting.PlayerId == myPlayerId) {
-					myPlayerIndex = loop;
-					break;
-				}
-			}
-			int maxTeamMember = 0;
-			// Only TwoOnTwo gives a team size. In any other mode maxTeamMember stays 0 and no
-			// partner ids are collected.
-			switch (questData.BattleMode) {
-			case BattleMode.TwoOnTwo:
-				maxTeamMember = 2;
-				break;
-			}
-			if (maxTeamMember > 0) {
-				// Team membership comes from BattleTeamInfo.Create for a team size and seat index.
-				// Any other seat whose TeamIndex equals the local player's counts as a partner. A
-				// negative TeamIndex for the local player skips the search.
-				var partnerSetting = BattleTeamInfo.Create(maxTeamMember, myPlayerIndex);
-				if (partnerSetting.TeamIndex >= 0) {
-					for (int loop = 0; loop < memberCount; ++loop) {
-						if (myPlayerIndex != loop) {
-							BattleTeamInfo setting2 = BattleTeamInfo.Create(maxTeamMember, loop);
-							if (partnerSetting.TeamIndex == setting2.TeamIndex) {
-								// 自分と同じチーム.
-								var player = settings.PlayerSettings[loop];
-								// Seats with player id 0 are not added as partners.
-								if (player.PlayerId > 0) {
-									partnerIds.Add(player.PlayerId);
-								}
-							}
-						}
-					}
-				}
-			}
-
+			List<ulong> partnerIds = collectPartnerIds(settings, getMaxTeamMember(questData.BattleMode));
+
+			// Trimming must come after the two steps above, because they read the untrimmed
+			// player settings.
 			// The trimmed settings are what gets serialized into SettingsJson and posted.
 			// ProcResponseBody later passes them to RestoreCutBattleSettingData with the
 			// response's detail_json.
@@ -160,6 +100,102 @@
 			PartnerIds = partnerIds;
 		}
 
+		/// <summary>
+		/// Builds one request entry per member, in the order of PlayerSettings.
+		/// </summary>
+		private List<RequestPlayerDetail> createMemberDetails(BattleSettings settings) {
+			List<RequestPlayerDetail> details = new List<RequestPlayerDetail>();
+			foreach (var setting in settings.PlayerSettings) {
+				RequestPlayerDetail memberDetail = new RequestPlayerDetail();
+				details.Add(memberDetail);
+				// An NPC entry only gets a player id made of NPC_ and the NPC id, with empty item
+				// arrays and zero deck and helper. For example, NpcId 7 gives "NPC_7".
+				if (setting.IsNpc) {
+					memberDetail.player_id = string.Format("NPC_{0}", setting.NpcId);
+					continue;
+				}
+
+				// A human player sends their id, dice item, deck, helper and shop items.
+				memberDetail.player_id = setting.PlayerId.ToString();
+				if (setting.DiceId > 0) {
+					memberDetail.items = new int[] { MachikoroClient.DiceIdToItemId(setting.DiceId) };
+				}
+				memberDetail.deck_id = setting.DeckId;
+				// A member with no helper info gets helper id 0, which memberDetailsToJson
+				// later leaves out.
+				memberDetail.helper_id = setting.HelperPlayerInfo != null ? setting.HelperPlayerInfo.Id : 0;
+				// Without a battle item list, battle_shop_items keeps its empty array.
+				if (setting.BattleItemIds != null) {
+					memberDetail.battle_shop_items = MachikoroClient.ItemsToBattleSHopItems(setting.BattleItemIds).ToArray();
+				}
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// Returns the team size of a battle mode, or 0 when the mode has no teams.
+		/// </summary>
+		private int getMaxTeamMember(BattleMode battleMode) {
+			switch (battleMode) {
+			case BattleMode.TwoOnTwo:
+				return 2;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the local player's seat index in PlayerSettings, or -1 if the player is not in
+		/// the list.
+		/// </summary>
+		private int findMyPlayerIndex(BattleSettings settings) {
+			ulong myPlayerId = MachikoroClient.ViewModel.PlayerInfo.PlayerId;
+			var memberCount = settings.PlayerSettings.SafeLength();
+			for (int loop = 0; loop < memberCount; ++loop) {
+				if (settings.PlayerSettings[loop].PlayerId == myPlayerId) {
+					return loop;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Collects the player ids of the other seats on the local player's team. The list is
+		/// empty when maxTeamMember is 0.
+		/// </summary>
+		private List<ulong> collectPartnerIds(BattleSettings settings, int maxTeamMember) {
+			List<ulong> partnerIds = new List<ulong>();
+			if (maxTeamMember <= 0) {
+				return partnerIds;
+			}
+
+			// Team membership comes from BattleTeamInfo.Create for a team size and seat index. A
+			// negative TeamIndex for the local player skips the search.
+			int myPlayerIndex = findMyPlayerIndex(settings);
+			BattleTeamInfo myTeam = BattleTeamInfo.Create(maxTeamMember, myPlayerIndex);
+			if (myTeam.TeamIndex < 0) {
+				return partnerIds;
+			}
+
+			var memberCount = settings.PlayerSettings.SafeLength();
+			for (int loop = 0; loop < memberCount; ++loop) {
+				if (loop == myPlayerIndex) {
+					continue;
+				}
+				BattleTeamInfo team = BattleTeamInfo.Create(maxTeamMember, loop);
+				if (team.TeamIndex != myTeam.TeamIndex) {
+					continue;
+				}
+				// 自分と同じチーム.
+				var player = settings.PlayerSettings[loop];
+				// Seats with player id 0 are not added as partners.
+				if (player.PlayerId > 0) {
+					partnerIds.Add(player.PlayerId);
+				}
+			}
+			return partnerIds;
+		}
+
 
 		//------------------------------ public method
 		public override void AddPostParam(ref LitJson.JsonData param) {
@@ -195,20 +231,10 @@
 					writer.WriteObjectStart();
 					writer.WritePropertyName("player_id");
 					writer.Write(item.player_id);
-					writer.WritePropertyName("items");
-					writer.WriteArrayStart();
-					for (int loop2 = 0; loop2 < item.items.Length; ++loop2) {
-						writer.Write(item.items[loop2]);
-					}
-					writer.WriteArrayEnd();
+					writeIntArray(writer, "items", item.items);
 					writer.WritePropertyName("deck_id");
 					writer.Write(item.deck_id);
-					writer.WritePropertyName("battle_shop_items");
-					writer.WriteArrayStart();
-					for (int loop2 = 0; loop2 < item.battle_shop_items.Length; ++loop2) {
-						writer.Write(item.battle_shop_items[loop2]);
-					}
-					writer.WriteArrayEnd();
+					writeIntArray(writer, "battle_shop_items", item.battle_shop_items);
 					if (item.helper_id > 0) {
 						writer.WritePropertyName("helper_id");
 						writer.Write(item.helper_id);
@@ -218,6 +244,18 @@
 			}
 			writer.WriteArrayEnd();
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes a property whose value is an array of ints. An empty array gives "[]".
+		/// </summary>
+		private void writeIntArray(LitJson.JsonWriter writer, string name, int[] values) {
+			writer.WritePropertyName(name);
+			writer.WriteArrayStart();
+			for (int loop = 0; loop < values.Length; ++loop) {
+				writer.Write(values[loop]);
+			}
+			writer.WriteArrayEnd();
 		}
 		
 
@@ -257,8 +295,8 @@
 		public class RequestPlayerDetail {
 			public string player_id;
 			/// <summary>
-			/// These arrays start empty, so memberDetailsToJson can loop over them for NPC entries,
-			/// which never set them.
+			/// These arrays start empty, so writeIntArray can loop over them for NPC entries, which
+			/// never set them, and for players who have no dice item or no battle item list.
 			/// </summary>
 			public int[] items = new int[0];	// 持ち込みアイテムID
 			public ulong deck_id;		// Cardsのid
